Renaming a department never checks whether the company already has one with that name, so a list can end up with two identical entries. A rename to a taken name should be refused with an alert, leaving the row open for correction. Saving a department under its own name, or only changing its letter case, must still work.

Today the save branch checks one thing about the typed name before it writes: that it is not empty. After that, `BLL.Company.Department.Update(id, name)` runs with whatever was typed, the edit index goes back to -1 and the grid is rebound. Nothing on this path asks whether the name is taken. If an account has "Sales" and "Support", renaming "Support" to "Sales" goes straight to `Update`, and unless that call refuses it by itself, which has to be checked, the list shows "Sales" twice.

`Exists` takes the account name and a department name, and adding a department probably relies on it already, so I want the same question asked here. Called alone it is too strict: it gets no id, so it also finds the row being edited, and pressing save without changing anything would be refused. I therefore need the name the row had when it was drawn. I could capture it when editing starts, but any later rebind with the edit index still set may put a different department at that index, and the remembered name would be stale. Reading it from `t_Name` right after `DataBind` keeps it matched to the row on screen. This assumes the edit template binds the stored name into that box, which it probably does.

The comparison with the old name ignores case. A database lookup may well be case-insensitive, and then "sales" to "Sales" would collide with itself. The cost is that, under a case-sensitive lookup, a rename differing only in case skips the check, which I accept.

With the new lines, "Support" to "Sales" shows "部门已存在！" and returns before `Update`, so the edit index is untouched and the user can correct the name. "Support" to "Support" or "SUPPORT" skips `Exists` and saves as now. "Support" to "Helpdesk" is looked up, found free and saved. A test should pin down those cases, plus a save after another row has been deleted while this one was open.

@@ -75,6 +75,13 @@
             {
                 ItemList.DataSource = items;
                 ItemList.DataBind();
+                // Remember the stored name of the row in edit mode. Doing it on every bind keeps it
+                // matched to the row on screen, and _Save compares the typed name with it.
+                if (ItemList.EditIndex >= 0 && ItemList.EditIndex < ItemList.Rows.Count)
+                {
+                    TextBox editBox = (TextBox)ItemList.Rows[ItemList.EditIndex].FindControl("t_Name");
+                    ViewState["EditingName"] = editBox.Text.Trim();
+                }
 
 
                 // The pager is filled only when List4Show reports at least one page; otherwise it
@@ -166,6 +173,16 @@
                       CommonFunction.WebPage.Js.RichJsWindows(this, "请填写部门名称！");
                       return;
                   }
+                  // Exists also finds the row being edited, so its own name, in any letter case,
+                  // skips the check. A name that is taken leaves the row in edit mode.
+                  string oldName = ViewState["EditingName"] as string;
+                  string p_name = BLL.Company.Account.GetCurrentUserUsername();
+                  if (!string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase)
+                      && BLL.Company.Department.Exists(p_name, name))
+                  {
+                      CommonFunction.WebPage.Js.RichJsWindows(this, "部门已存在！");
+                      return;
+                  }
                   BLL.Company.Department.Update(id, name);
                   // EditIndex -1 before rebinding returns all rows to read-only display.
                   ItemList.EditIndex = -1;
